In both the UltraFlat and WindowsXP scheduler paint styles, the active view alone decides whether the date navigation bar gets a resource tab. An application that wants a bar without that tab has to replace the whole navigation bar painter factory in a derived style and repeat its setup.

Let either style be created so that its navigation bar never shows the resource tab. A style must not be able to force the tab onto a view that cannot show it. Styles created without arguments keep today's behaviour. A style that suppresses the tab should not need to consult the active view.

Both styles build the date navigation bar painter in the same way. CreateDateNavigationBarPainter passes Scheduler.ActiveView.CanShowResourceTab() straight into the DateNavigationBarPainter constructor, then copies ScaleDPI onto the result and returns it. The tab therefore depends entirely on the view, and the style, which is the object making the painter, has no say in it.

That leaves a gap for anyone who wants a plainer bar. Both classes are public and not sealed, so a derived style can override the factory method, but it then has to construct the painter itself and remember the ScaleDPI assignment. That is a lot of duplicated setup to change one boolean, and a forgotten scale would probably only show up on a high-DPI display.

The smallest useful option is a yes-or-no permission held by the style. I name it AllowResourceTab rather than something like ShowResourceTab, because true must not mean that the tab appears. It only means that the style has no objection, and the view still has to agree. Forcing the tab would mean overriding a view that answers that it cannot show one, and nothing in this code suggests the painter could do anything sensible with that.

The painter argument becomes AllowResourceTab && Scheduler.ActiveView.CanShowResourceTab(). Take an active view whose CanShowResourceTab returns true: the present code passes true to the painter. Under the new code a style created without arguments still passes true, while one created with false passes false. For a view that returns false, the painter receives false today and receives false under either setting afterwards.

The order of the two operands matters. With the permission first, a style that suppresses the tab never evaluates Scheduler.ActiveView, because the answer is already known. That has a small side effect I want documented: such a style can build its navigation bar painter before Scheduler or ActiveView is set, where today the dereference would fail. The existing summary on the UltraFlat method says both must be set when it is called, so that sentence has to be narrowed to the case where the tab is allowed.

I considered a settable property and decided against it. The value is read only when a navigation bar painter is created, so changing it later would have no effect on a painter that already exists. Whether the control rebuilds that painter on demand still has to be checked, and I do not want the option's meaning to rest on it. Taking the value in a constructor and exposing it through a getter over a readonly field means a style has one answer for its whole life.

Adding a constructor with a parameter has one trap in C#: the implicit parameterless constructor disappears as soon as any other is declared. The scheduler control registers both styles with no arguments, so I have to declare the parameterless constructor explicitly. It chains to the new one with true, which keeps those registrations compiling and gives them exactly the result they get now. An optional parameter would also keep that source compiling, but it would leave no real parameterless constructor for already compiled callers or for creation by reflection, so two constructors are the safer form.

The constructor also suits derivation. A custom style can inherit from either class, pass false to the base constructor and supply its own Name, and it gets the scaled painter without touching the factory method. The distinct name is probably worth having, since the built-in styles are already registered as UltraFlat and WindowsXP and lookup is likely to go by name. I leave registration alone, because deciding which styles an application offers is not this option's job.

The field, constructors and property appear twice, once per class. The natural way to avoid that is to move them to SchedulerPaintStyle, but this would hand the option to every style deriving from it, including any whose navigation bar factory does not honour it. A flag that is silently ignored is worse than a few repeated lines. Slipping a new intermediate class between the base and these two would change the hierarchy for very little gain, and the two factory methods are already written out separately.

Inside the factory I hold the combined answer in a local named showResourceTab before calling the constructor. The expression would fit inline, but a bare boolean argument made of two conditions is harder to read, and the local says what the painter is being told. The ScaleDPI assignment and the return that follow stay as they are, so a suppressed tab has no effect on scaling.

The comments need attention too. The file header says the navigation bar painter is set up from the scheduler's active view and the DPI scale, which becomes incomplete once the style can withhold the tab, so I extend it. The UltraFlat summary is corrected as described, and the WindowsXP method, which carries no summary of its own, gets a short one, since the rule is now worth stating there as well.

Tests should cover both classes. A style built without arguments should report AllowResourceTab as true and hand the painter whatever the active view answers, for a view that can show the tab and one that cannot. A style built with false should give a painter without the tab even when the view would permit it, should carry the same ScaleDPI, and should succeed with no scheduler assigned. Passing true with a view that refuses the tab should still yield none, which pins down that the option is a permission and not an override. The existing check that the scheduler's paint style is exactly SchedulerUltraFlatPaintStyle is unaffected, because the type itself stays the same.

@@ -3,8 +3,10 @@
  * and the date navigation bar painter. Each view factory method builds the style-specific painter
  * for the requested right-to-left direction and calls Initialize before returning it, so callers
  * receive a painter that is already initialized. The navigation bar painter is set up from the
- * scheduler's active view and the style's DPI scale. Each style also supplies its own embedded
- * look-and-feel, and the two differ in style and in whether the Windows XP theme is used.
+ * scheduler's active view and the style's DPI scale. A style can be created so that its navigation
+ * bar never shows the resource tab; otherwise the active view decides. Each style also supplies its
+ * own embedded look-and-feel, and the two differ in style and in whether the Windows XP theme is
+ * used.
  */
 using DevExpress.Skins;
 using DevExpress.LookAndFeel;
@@ -21,6 +23,24 @@
 	using DevExpress.Utils.Drawing;
 	#region SchedulerUltraFlatPaintStyle
 	public class SchedulerUltraFlatPaintStyle : SchedulerPaintStyle {
+		readonly bool allowResourceTab;
+		/// <summary>
+		/// Leaves the resource tab of the date navigation bar to the active view.
+		/// </summary>
+		public SchedulerUltraFlatPaintStyle() : this(true) {
+		}
+		/// <summary>
+		/// Pass false to keep the resource tab off the date navigation bar whatever the active view
+		/// is. Passing true is the same as using the parameterless constructor.
+		/// </summary>
+		public SchedulerUltraFlatPaintStyle(bool allowResourceTab) {
+			this.allowResourceTab = allowResourceTab;
+		}
+		/// <summary>
+		/// False when this style never shows the resource tab. True does not force the tab: the
+		/// active view must still be able to show it.
+		/// </summary>
+		public bool AllowResourceTab { get { return allowResourceTab; } }
 		#region IPaintStyle Members
 		public override string Name { get { return "UltraFlat"; } }
 		/// <summary>
@@ -69,12 +89,14 @@
 			return result;
 		}
 		/// <summary>
-		/// Scheduler and its ActiveView are dereferenced here, so both must be set when this is
-		/// called. The constructor argument is whether the active view can show the resource tab,
-		/// and the DPI scale is copied onto the painter afterwards.
+		/// The constructor argument is whether to show the resource tab: this style must allow it
+		/// and the active view must be able to show it. When the style allows the tab, Scheduler and
+		/// its ActiveView are dereferenced here, so both must be set when this is called; otherwise
+		/// the view is not consulted. The DPI scale is copied onto the painter afterwards.
 		/// </summary>
 		public override DateNavigationBarPainter CreateDateNavigationBarPainter() {
-			DateNavigationBarPainter result = new DateNavigationBarPainter(Scheduler.ActiveView.CanShowResourceTab());
+			bool showResourceTab = AllowResourceTab && Scheduler.ActiveView.CanShowResourceTab();
+			DateNavigationBarPainter result = new DateNavigationBarPainter(showResourceTab);
 			result.ScaleDPI = ScaleDPI;
 			return result;
 		}
@@ -100,6 +122,24 @@
 	#endregion
 	#region SchedulerWindowsXPPaintStyle
 	public class SchedulerWindowsXPPaintStyle : SchedulerPaintStyle {
+		readonly bool allowResourceTab;
+		/// <summary>
+		/// Leaves the resource tab of the date navigation bar to the active view.
+		/// </summary>
+		public SchedulerWindowsXPPaintStyle() : this(true) {
+		}
+		/// <summary>
+		/// Pass false to keep the resource tab off the date navigation bar whatever the active view
+		/// is. Passing true is the same as using the parameterless constructor.
+		/// </summary>
+		public SchedulerWindowsXPPaintStyle(bool allowResourceTab) {
+			this.allowResourceTab = allowResourceTab;
+		}
+		/// <summary>
+		/// False when this style never shows the resource tab. True does not force the tab: the
+		/// active view must still be able to show it.
+		/// </summary>
+		public bool AllowResourceTab { get { return allowResourceTab; } }
 		public override string Name { get { return "WindowsXP"; } }
 		/// <summary>
 		/// Reported as available only while the painter reports that themes are enabled.
@@ -145,8 +185,13 @@
 			result.Initialize();
 			return result;
 		}
+		/// <summary>
+		/// The resource tab is shown only when this style allows it and the active view can show it.
+		/// The view is not consulted when the style does not allow the tab.
+		/// </summary>
 		public override DateNavigationBarPainter CreateDateNavigationBarPainter() {
-			DateNavigationBarPainter result = new DateNavigationBarPainter(Scheduler.ActiveView.CanShowResourceTab());
+			bool showResourceTab = AllowResourceTab && Scheduler.ActiveView.CanShowResourceTab();
+			DateNavigationBarPainter result = new DateNavigationBarPainter(showResourceTab);
 			result.ScaleDPI = ScaleDPI;
 			return result;
 		}
